The clinic detail page lets a member call, open the map and share, but there is no way to copy the clinic's details. A member who wants to paste the address into another app or note a phone number has to go through the system share sheet, and that sheet does not offer a copy option on every device. The detail view model should offer a copy action. It should let the member choose to copy just the address, just the phone numbers, or the full clinic text that sharing sends. It should confirm the copy and report failures the way the other actions do.

The view model behind the clinic detail page exposes five commands: call, view location, share, view dentists and view products. Each reads the same `RedeAtendimento`. The page assigns that before anything runs, and it wires the location and share commands to its first two toolbar items. None of the five puts anything on the clipboard. Sharing comes closest. `OnCompartilhar` builds a three-line text from `filial`, `EnderecoCompleto` and `TelefonesFormatados` and hands it to `Share.RequestAsync`. Whether the member can then copy it depends on what the platform share sheet offers. It is also all or nothing: there is no way to take only the address for a delivery app or only the phones for a contact.

So I want a sixth command, `Copiar`, beside the others. It asks what to copy, writes that text to the clipboard and confirms. `Clipboard` comes from `Xamarin.Essentials`, which the file already imports for `PhoneDialer`, `Launcher` and `Share`. No new dependency is needed.

Two pieces of existing logic are exactly what the copy action needs, and they are worth sharing rather than copying. The first is the phone parsing at the top of `OnLigar`. It splits the comma-separated `telefones` text, trims each entry and drops the blank ones, with `null` treated as empty. Copying the phones should give the same numbers the dialler would offer, in the same order. So I lift that expression into a private `ListaTelefones()` that both methods call. `OnLigar` keeps its early return when the array is empty, and its behaviour does not change. The comment that explained the parsing moves onto the helper, and the comment left in `OnLigar` only says that the phones come as one comma-separated text and that no phones means a silent return.

The second is the share text. "Copy everything" should produce the very string that sharing sends, so I move the concatenation into `TextoCompleto()` and have `OnCompartilhar` pass its result to `Share.RequestAsync`, still with `filial` as the title. The string is built the same way as before, so sharing is unchanged.

For the copy itself I use an action sheet, as `OnLigar` already does when there are several numbers. The choices are "Endereço", "Telefones" and "Tudo", with "Cancelar" as the cancel button. I keep the three labels as private constants. The same strings are used both to build the sheet and to compare its answer, and a typo between the two would silently turn a choice into a cancel.

The sheet should only offer what the clinic actually has. "Endereço" appears only when `EnderecoCompleto` is not null or empty. "Telefones" appears only when `ListaTelefones()` returns at least one entry. "Tudo" is always offered, because the full text always contains at least the name line. A clinic with no phones and no address therefore shows a sheet with just "Tudo", which is still useful. I considered skipping the sheet when only one option remains, as `OnLigar` does with a single number. But a copy is quiet, and the member would not know which text was copied without the sheet's label. I keep the sheet always.

The options go into a `List<string>` and then `ToArray()` for `DisplayActionSheet`. That needs `System.Collections.Generic`, which the file does not import yet, so I add that using beside `System`. The file header says which actions report failures in an alert on `pagina`; the copy action joins that list, so I update that sentence. The class summary lists the actions too, and it gets "copy" added.

The answer from the sheet is the chosen label, the cancel text, or `null` if the sheet is dismissed. Only the three labels lead to a copy. For "Endereço" the text is `EnderecoCompleto` as it stands. For "Telefones" it is the parsed numbers joined by a newline, so each lands on its own line when pasted. For "Tudo" it is `TextoCompleto()`. Anything else, "Cancelar" or `null`, returns before touching the clipboard. That mirrors the `telefones.Contains(telefone)` check in `OnLigar`, where cancelling dials nothing.

For "Telefones" I chose the raw parsed list over `TelefonesFormatados`. I know how `ListaTelefones()` splits and trims, but I don't know exactly how `TelefonesFormatados` lays the numbers out. The raw list also matches what the call sheet shows. "Tudo" keeps `TelefonesFormatados` on purpose, because it must equal the shared text.

After `Clipboard.SetTextAsync` succeeds, a `DisplayAlert` titled "Copiado" says the text was copied. Without it, nothing on screen shows that anything happened. I use one neutral message for all three choices instead of interpolating the label, which would read badly in Portuguese, for example "Telefones copiado".

Errors follow the pattern of the call, map and share handlers. The whole body sits in `try`, and any exception, whether from the sheet, from reading `RedeAtendimento` or from the clipboard, becomes an "Erro" alert with the exception message. The dentists and products handlers have no such guard, and I leave them alone; they are not part of this feature.

Two examples show the difference. Take a clinic with `telefones` "1111, ,2222" and `EnderecoCompleto` "Rua A, 10 - Centro". Today the only route to those values is sharing. That sends the name, "Rua A, 10 - Centro" and the formatted phones as one block, and copying depends on the platform. With the new command the sheet offers "Endereço", "Telefones" and "Tudo". Choosing "Telefones" puts "1111\n2222" on the clipboard; the blank middle entry is dropped, just as the dialler drops it. Choosing "Endereço" puts "Rua A, 10 - Centro" there unchanged, without the '+' substitution that `OnVisualizarLocalizacao` applies for the maps URI. Now take a clinic whose `telefones` is `null` and whose address is empty. The sheet offers only "Tudo". Tapping outside returns `null`, nothing is copied and no alert appears.

Tests should pin down a few things. `ListaTelefones()` must give the same arrays `OnLigar` used to compute: empty for `null` and "", two entries for "1111, ,2222". The option list must follow the presence of address and phones. Cancel and dismiss must leave the clipboard untouched. "Tudo" must produce a string identical to what `OnCompartilhar` shares. The clipboard and action sheet are platform services, so these are probably easiest to check through the two helpers and a stubbed `pagina`.

One thing remains outside this view model. The page has to expose the new command, probably as a toolbar item or a button bound in its markup, the way it assigns `VisualizarLocalizacao` and `Compartilhar` to its toolbar items now. The existing assignments keep getting the same commands, and `configuraExibicaoFilial` is untouched. So the page keeps working as it does today until someone binds `Copiar`.

@@ -1,12 +1,14 @@
 /*
  * Backs the detail page of one network clinic. Every command reads the same RedeAtendimento, so it
  * must be set before any of them runs, and configuraExibicaoFilial must be called after it is set
- * for ExibirCnpj to match. The call, map and share actions report failures in an alert on pagina.
- * The dentists and products actions push a new page, handing it the clinic's staff list or its Id.
+ * for ExibirCnpj to match. The call, map, share and copy actions report failures in an alert on
+ * pagina. The dentists and products actions push a new page, handing it the clinic's staff list or
+ * its Id.
  */
 using IxvoZa.Associado.Pages;
 using IxvoZa.Core.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -15,8 +17,8 @@
 namespace IxvoZa.Associado.ViewModels
 {
     /// <summary>
-    /// Details of one clinic of the provider network, with its call, map, share, dentists and
-    /// products actions.
+    /// Details of one clinic of the provider network, with its call, map, share, copy, dentists
+    /// and products actions.
     /// </summary>
     public class RedeAtendimentoDetalhesViewModel : PageViewModel
     {
@@ -39,6 +41,12 @@
         public ICommand Compartilhar { get; set; }
         public ICommand VisualizarDentistas { get; set; }
         public ICommand VisualizarProdutos { get; set; }
+        public ICommand Copiar { get; set; }
+
+        // Choices of the copy sheet; the same texts are compared against its answer.
+        private const string OpcaoEndereco = "Endereço";
+        private const string OpcaoTelefones = "Telefones";
+        private const string OpcaoTudo = "Tudo";
 
         public RedeAtendimentoDetalhesViewModel()
         {
@@ -47,6 +55,7 @@
             Compartilhar = new Command(OnCompartilhar);
             VisualizarDentistas = new Command(OnVisualizarDentistas);
             VisualizarProdutos = new Command(OnVisualizarProdutos);
+            Copiar = new Command(OnCopiar);
         }
 
         /// <summary>
@@ -59,16 +68,25 @@
         }
 
         /// <summary>
+        /// The clinic's phones, split from their comma-separated text.
+        /// </summary>
+        private string[] ListaTelefones()
+        {
+            // Entries are trimmed and blank ones dropped, so "1111, ,2222" gives two numbers,
+            // while null or "" gives none.
+            return (RedeAtendimento.telefones ?? "").Split(',').Select(x => x.Trim()).Where(x => x != "").ToArray();
+        }
+
+        /// <summary>
         /// Dials the clinic's phone; with several numbers the member picks one first.
         /// </summary>
         private async void OnLigar()
         {
             try
             {
-                // The phones come as one comma-separated text. Entries are trimmed and blank ones
-                // dropped, so "1111, ,2222" gives two numbers, while null or "" gives none and the
-                // method returns silently.
-                var telefones = (RedeAtendimento.telefones ?? "").Split(',').Select(x => x.Trim()).Where(x => x != "").ToArray();
+                // The phones come as one comma-separated text; with none the method returns
+                // silently.
+                var telefones = ListaTelefones();
                 if (telefones.Length == 0)
                     return;
 
@@ -118,10 +136,56 @@
         {
             try
             {
-                // The text has three lines: name, address and formatted phones. The name is also
-                // the share dialog's title.
-                string texto = RedeAtendimento.filial + "\n" + RedeAtendimento.EnderecoCompleto + "\n" + RedeAtendimento.TelefonesFormatados;
-                await Share.RequestAsync(texto, RedeAtendimento.filial);
+                // The clinic's full text; the name is also the share dialog's title.
+                await Share.RequestAsync(TextoCompleto(), RedeAtendimento.filial);
+            }
+            catch (Exception erro)
+            {
+                await pagina.DisplayAlert("Erro", erro.Message, "OK");
+            }
+        }
+
+        /// <summary>
+        /// The text has three lines: name, address and formatted phones. It is what is shared and
+        /// what is copied in full.
+        /// </summary>
+        private string TextoCompleto()
+        {
+            return RedeAtendimento.filial + "\n" + RedeAtendimento.EnderecoCompleto + "\n" + RedeAtendimento.TelefonesFormatados;
+        }
+
+        /// <summary>
+        /// Copies the address, the phones or the clinic's full text to the clipboard.
+        /// </summary>
+        private async void OnCopiar()
+        {
+            try
+            {
+                // Only the parts the clinic has are offered; the full text is always offered.
+                var telefones = ListaTelefones();
+                var opcoes = new List<string>();
+                if (!string.IsNullOrEmpty(RedeAtendimento.EnderecoCompleto))
+                    opcoes.Add(OpcaoEndereco);
+                if (telefones.Length > 0)
+                    opcoes.Add(OpcaoTelefones);
+                opcoes.Add(OpcaoTudo);
+
+                // The sheet returns the chosen text, or the cancel text or null if dismissed; only
+                // a choice from the list copies anything.
+                var opcao = await pagina.DisplayActionSheet("Copiar:", "Cancelar", null, opcoes.ToArray());
+
+                string texto;
+                if (opcao == OpcaoEndereco)
+                    texto = RedeAtendimento.EnderecoCompleto;
+                else if (opcao == OpcaoTelefones)
+                    texto = string.Join("\n", telefones);
+                else if (opcao == OpcaoTudo)
+                    texto = TextoCompleto();
+                else
+                    return;
+
+                await Clipboard.SetTextAsync(texto);
+                await pagina.DisplayAlert("Copiado", "Texto copiado para a área de transferência.", "OK");
             }
             catch (Exception erro)
             {
